The axis-picking dialogs always get every eligible row: all standalone axes, all axes under the current parent, or all groups of a kind. In a project with many axes that makes finding the right one tedious, and there is no way to ask for a narrower list. Let callers optionally pass a text so that only rows whose name contains it are returned, ignoring case and surrounding blanks. A gantry or main/sub pair is a single row, so it must also be found by its partner's name or its group name. Without a text, every list stays exactly as it is today.

The three public methods here decide which rows a picking dialog offers, and the only inputs they take are the project plus either the current axis id or a group kind. Nothing lets a caller say "only those called something like this". Once an axis passes the structural checks it is yielded, so the list grows with the project and the user has to scan it.

The obvious alternative is to let each dialog filter the finished rows by name. For plain axes and groups that would work, but it goes wrong for pairs. A gantry or main/sub pair is represented by one member only, because the one for which IsFollowingOrSubAxis is true is skipped. A filter that looks only at the row's own name never finds the skipped member, although the user may well know the pair by exactly that name. The knowledge that one row stands for two axes lives in this class, so the matching belongs here too.

Take the pair A1/A2 from the existing comment, with A2 as the sub axis and also the current axis. Today the single-axis method skips A2 and yields A1, checked, and there is no means of narrowing. With the new option and the text "a2", the loop still skips A2 as a separate row, reaches A1, takes A2 as its connected axis, and finds the text in the connected axis's name. The A1 row is yielded and is checked as before. With the text "B", and assuming the pair's group name has no "b" in it either, neither axis name matches and the pair disappears.

For pairs I also match the group name. CreateAxisInfo already puts that name into the row's ConnectedAxisInfo, so it is part of what the row describes, and probably part of what the dialog shows. Searching for it is as natural as searching for either axis. A pair may conceivably have no group name, so the matcher has to treat a null name as simply not matching instead of failing on it.

The option becomes a trailing optional parameter on each of the three methods, with an empty string as its default. The controller that asks for groups passes a project and a kind, and the popup view model passes two arguments to each method and copies the result into a list. Those calls go on compiling and take the default. I prefer this to separate overloads, which would either duplicate the iterators or add forwarding methods with no content of their own.

A blank text has to mean no filtering at all. I use IsNullOrWhiteSpace for that, so the default, a null and a text of only spaces all let every row through. That matters for a search box, where a stray space should not empty the list. For the same reason a text with content is trimmed before comparing, so " a2 " behaves like "a2". Blanks inside the text remain significant.

The comparison is an ordinal, case-insensitive substring test. Axis names are technical identifiers, so I do not want the outcome to change with the culture of the workstation. I write it with IndexOf and a StringComparison, since the Contains overload that takes a comparison does not exist on every framework version, and the target framework is something I would otherwise have to check. This brings in System for StringComparison and System.Linq for Any.

One design question is whether the checked row should survive a text that does not match it. I decide that it should not. The caller asks for matching rows, and a row that visibly does not match would look like a fault in the search. The consequence is that a narrowed list may contain no checked row at all. A dialog that relies on finding the current selection among the rows has to allow for that when it starts passing a text, so the header comment and the parameter documentation state it.

To test the partner's name before building a row, the loops need the connected axis itself. At present CreateAxisModel picks it internally from the isGantry flag. I move that choice into a small helper and hand the resulting axis to CreateAxisModel, so the partner is looked up once per row and the matching and the row agree about who it is. CreateAxisModel is private, which makes its changed parameter harmless to anyone outside. The checked state is still computed by IsInSameGroup from the same ids.

The match could instead be made after the row is built, by reading names back out of the AxisModel. That would tie the filter to how the row type exposes its data, and it would construct rows only to discard them. Working from the axis, its partner and the group name keeps the decision ahead of construction and uses values this class already reads.

In the methods that walk axes, the text is applied only after the structural checks. An axis under a different parent must not slip in because its name matches, and a following or sub axis must not become a row of its own because the text names it. For groups the kind check likewise comes first: a group of the wrong kind whose name contains the text stays out. The order of the rows is untouched, as the loops still run over the same sequences and merely pass over more elements.

Laziness is preserved as well. All three methods remain iterators, so the text is captured at the call and applied whenever the sequence is enumerated. A caller that changes the text calls the method again. The extra cost for a pair is one more read of the group name, which CreateAxisInfo reads anyway for a yielded row.

Tests should first pin the calls without a text, comparing rows, order and checked state with today's behaviour. Then the pair needs cases for its own name, its partner's name, its group name and a text that fits none of them, for gantry and for main/sub alike. In the partner case exactly one row should come back, still checked when the current axis is the partner. Further cases worth having are a text in different case, one with surrounding spaces, one of only spaces, a pair whose group name is null, and a group whose name matches but whose kind does not.

@@ -5,8 +5,12 @@
  * which attaches the partner axis and group name and sets the checked state through IsInSameGroup.
  * In every row the fourth constructor argument is the negation of IsChecked, so the row of the
  * current axis, or of the pair that contains it, comes out checked.
+ * An optional search text narrows every list by name. A pair is found by either member's name or
+ * by its group name. The checked row gets no special treatment and is dropped if it does not match.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Axis.DomainModel;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Common.DomainModel.Commons;
@@ -22,7 +26,14 @@
     /// Lists only SingleAxis drive types whose parent id does not resolve to a multi-axis group,
     /// and evaluates the sequence afresh on each enumeration.
     /// </summary>
-    public static IEnumerable<AxisModel> GetSingleAxesInProject(IProject project, string currentAxisId)
+    /// <param name="project">The project whose axes are listed.</param>
+    /// <param name="currentAxisId">Id of the axis whose row is checked.</param>
+    /// <param name="searchText">
+    /// Only rows matching this text are listed, even if that leaves out the checked row.
+    /// A blank text lists all rows.
+    /// </param>
+    public static IEnumerable<AxisModel> GetSingleAxesInProject(IProject project, string currentAxisId,
+        string searchText = "")
     {
         foreach (var axis in project.GetAxes())
         {
@@ -52,16 +63,33 @@
                     continue;
                 }
 
-                yield return CreateAxisModel(currentAxisId, axis, axisKind.IsGantry);
-            }
-            else
+                var connectedAxis = GetConnectedAxis(axis, axisKind.IsGantry);
+
+                if (!PairMatchesSearchText(searchText, axis, connectedAxis))
+                {
+                    continue;
+                }
+
+                yield return CreateAxisModel(currentAxisId, axis, connectedAxis);
+            }
+            else if (MatchesSearchText(searchText, axis.Name))
             {
                 yield return new AxisModel(axis.Name, axis.Id, null, axis.Id != currentAxisId) {IsChecked = axis.Id == currentAxisId};
             }
         }
     }
 
-    public static IEnumerable<AxisModel> GetAxesOfMultiAxisByCurrentAxis(IProject project, string currentAxisId)
+    /// <summary>
+    /// Lists the axes that have the same parent id as the current axis.
+    /// </summary>
+    /// <param name="project">The project whose axes are listed.</param>
+    /// <param name="currentAxisId">Id of the axis that determines the parent and whose row is checked.</param>
+    /// <param name="searchText">
+    /// Only rows matching this text are listed, even if that leaves out the checked row.
+    /// A blank text lists all rows.
+    /// </param>
+    public static IEnumerable<AxisModel> GetAxesOfMultiAxisByCurrentAxis(IProject project, string currentAxisId,
+        string searchText = "")
     {
         // The current axis's parent id is the filter, so every axis with the same parent id is
         // considered, including the current one.
@@ -84,21 +112,41 @@
                     continue;
                 }
 
-                yield return CreateAxisModel(currentAxisId, axis, axisKind.IsGantry);
-            }
-            else
+                var connectedAxis = GetConnectedAxis(axis, axisKind.IsGantry);
+
+                if (!PairMatchesSearchText(searchText, axis, connectedAxis))
+                {
+                    continue;
+                }
+
+                yield return CreateAxisModel(currentAxisId, axis, connectedAxis);
+            }
+            else if (MatchesSearchText(searchText, axis.Name))
             {
                 yield return new AxisModel(axis.Name, axis.Id, null, axis.Id != currentAxisId) {IsChecked = axis.Id == currentAxisId};
             }
         }
     }
 
+    /// <summary>
+    /// Lists the multi-axis groups of the given kind.
+    /// </summary>
+    /// <param name="project">The project whose groups are listed.</param>
+    /// <param name="multiAxisGroupKind">The kind a group must have to be listed.</param>
+    /// <param name="searchText">
+    /// Only groups whose name contains this text are listed. A blank text lists all of them.
+    /// </param>
     public static IEnumerable<AxisModel> GetMultiAxesInProject(IProject project,
-        MultiAxisGroupKind multiAxisGroupKind)
+        MultiAxisGroupKind multiAxisGroupKind, string searchText = "")
     {
         foreach (var multiAxis in project.GetMultiAxes())
         {
             if (multiAxis.GetGroupKind() != multiAxisGroupKind)
+            {
+                continue;
+            }
+
+            if (!MatchesSearchText(searchText, multiAxis.Name))
             {
                 continue;
             }
@@ -108,10 +156,33 @@
         }
     }
 
-    private static AxisModel CreateAxisModel(string currentAxisId, IAxis axis, bool isGantry)
-    {
-        var connectedAxisInfo = CreateAxisInfo(axis,
-            isGantry ? axis.GetOtherGantryAxis() : axis.GetOtherMainSubAxis());
+    private static bool PairMatchesSearchText(string searchText, IAxis axis, IReadOnlyAxis connectedAxis)
+    {
+        // The partner has no row of its own, so its name has to lead to the row of the pair.
+        var groupName = axis.GetLoadDistributionSettings().GetGroupName();
+        return MatchesSearchText(searchText, axis.Name, connectedAxis.Name, groupName);
+    }
+
+    private static bool MatchesSearchText(string searchText, params string[] names)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        var trimmedText = searchText.Trim();
+        return names.Any(name =>
+            name is not null && name.IndexOf(trimmedText, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private static IReadOnlyAxis GetConnectedAxis(IAxis axis, bool isGantry)
+    {
+        return isGantry ? axis.GetOtherGantryAxis() : axis.GetOtherMainSubAxis();
+    }
+
+    private static AxisModel CreateAxisModel(string currentAxisId, IAxis axis, IReadOnlyAxis connectedAxis)
+    {
+        var connectedAxisInfo = CreateAxisInfo(axis, connectedAxis);
         return new AxisModel(axis.Name, axis.Id, connectedAxisInfo,
             !IsInSameGroup(currentAxisId, axis, connectedAxisInfo.ConnectedAxisId))
         {
